Calls made through this wrapper can reach Java with references that are not valid. Its class reference is empty until the constructor body has run, so another thread that gets the wrapper early fails in either check or in the binder call. And nothing keeps the wrapper alive while a Java call runs, so a collection may invalidate the handle in use. Both checks and the binder call should work as soon as the wrapper can be obtained, and hold it until Java returns. Method lookup and ThresholdClass may use the interface class instead of the object's concrete class.

The wrapper has three methods that call into Java: CheckLevel, ValidateCopiedFiles and AsBinder. Each needs two references to be good at the moment it runs: a class to look the method up on, and the handle of the Java object itself. I look at where each of these comes from and for how long it can be trusted, and both turn out to have a window in which they cannot.

The class comes from class_ref, an instance field. The constructor first runs Validate and the base constructor, and only afterwards, in its own body, takes the object's class, makes a global reference of it and stores that in class_ref. Until that store happens the field is IntPtr.Zero. Dispose sets it to IntPtr.Zero again before it calls the base.

That ordering matters because the base constructor probably registers the new wrapper as the managed peer of the Java object. Once it is registered, another thread that asks for the same Java object is handed this very instance, not one of its own. Nothing in the constructor stops that thread from calling a method before the body has finished.

Take that second thread calling CheckLevel(1, 2) in the gap. The cached method ID is still zero, so the present lines call GetMethodID with class_ref, which is IntPtr.Zero, together with "checkLevel" and "(II)Z". There is no class to search, so the lookup fails, although the Java object is perfectly healthy and the same call a moment later succeeds. A failure that depends on thread timing like this is unpleasant to track down.

The handle has the other window. Each method reads Handle into a plain IntPtr and passes that number to JNIEnv. From then on the number is all the call uses, and the collector does not know that it stands for this object. If the caller has no further use for the wrapper, which is the natural case when someone fetches a provider and makes a single check, the wrapper can count as unreachable while the call is still being set up.

When that happens, its finalizer may release the reference behind the handle, and the platform's collection between the two runtimes probably also swaps references for objects it considers unreachable. Either way the IntPtr already passed along no longer names anything. In ValidateCopiedFiles the finally block frees native_p0 but does nothing for the wrapper, so the string argument is better looked after than the object being called.

For the class, the file already has a better source. java_class_ref returns the handle of the peer type held by the static _members, so it does not depend on any instance, on how far a constructor has got, or on Dispose. It names the interface class, and a method ID taken from an interface may be used on any object that implements it. Java still dispatches to the concrete implementation, so CheckLevel runs the same Java method it runs today.

With that in place class_ref has no job left. Its only uses are the three lookups, ThresholdClass, and the code that creates and frees it. I let ThresholdClass return java_class_ref as well, and then the constructor body and the Dispose override can go, because the override does nothing else besides calling the base. Each wrapper also stops holding one extra global reference. Something outside this class may read ThresholdClass and expect the concrete class; I think that is unlikely, but it should be checked.

I did consider keeping class_ref and closing the gap differently. Filling it before the base constructor is awkward, because an instance field cannot be assigned from the initializer arguments. Filling it on demand inside each method would work, but it needs synchronisation so that two threads do not each create a global reference and leak one. Both options keep state alive whose only purpose is to repeat what _members already offers.

For the handle, the direct answer is GC.KeepAlive(this) in a finally around each Java call. The try keeps the wrapper reachable for the whole call, and the finally covers the case where Java throws as well as the normal return. ValidateCopiedFiles already has such a block, so there the call simply joins the release of native_p0. GC lives in System, which this code already uses, so no import is needed.

An alternative would be to pass the wrapper itself to the invoke helpers on _members instead of a raw handle. That probably solves the lifetime question too, but it may change which exception a caller gets from a disposed wrapper, and I do not want that side effect here. Staying with CallBooleanMethod and CallObjectMethod leaves argument passing and result conversion exactly as they are.

In the new lines the early CheckLevel(1, 2) passes the interface class handle to GetMethodID, gets a real ID and goes on to call Java with 1 and 2 in slots 0 and 1. For an abandoned wrapper, ValidateCopiedFiles("a") currently hands over a bare handle that nothing protects; in the new lines the same call keeps the wrapper reachable until the finally has run, so the handle stays good while Java examines the string.

AsBinder deserves one extra look. Its method is found on the concrete class today, and from now on it is looked up on the interface class. That works as long as the Java interface declares asBinder or inherits it, which is probably the case since the managed side offers the method. The binder itself is unaffected: its local reference still goes to GetObject with TransferLocalRef, and I keep the wrapper alive until that wrapping is finished.

A test on a device should call all three methods on an object whose concrete class is not the interface itself, and compare the results with direct Java calls. It should also have a Java implementation that forces a collection inside checkLevel while the managed caller keeps no reference, and one that throws, to show that the exception still comes through the finally. The constructor window is hard to hit on demand, but checking that ThresholdClass equals the interface class handle pins down that no per-instance class is involved.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Java object implementing the service provider interface so managed code can call its two
- * checks and get its binder. Each method caches its method ID against the object's runtime class,
- * which is held as a global reference from the validating constructor until Dispose. Both checks
+ * checks and get its binder. Each method looks its method ID up on the interface class held by the
+ * static peer members, caches it, and keeps the wrapper alive until Java has returned. Both checks
  * return a Java boolean directly, and the string check converts its argument to a Java string that
  * is freed after the call. For Java callers, the two cached delegates route the checks to the
  * managed implementation, converting the string argument back into a managed string.
@@ -18,6 +18,11 @@
 
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/pax/neptunelite/serviceinterface/NeptuneLiteProvider", typeof (INeptuneLiteProviderInvoker), isInterface: true);
 
+		/// <summary>
+		/// The interface class, held by the static _members. It does not depend on any instance, so
+		/// it is valid while a wrapper is still being constructed. Every GetMethodID call in this
+		/// type resolves against it.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -26,10 +31,8 @@
 			get { return _members; }
 		}
 
-		IntPtr class_ref;
-
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -49,23 +52,13 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		/// <summary>
-		/// Validation happens before the base constructor, and the class reference kept here is
-		/// what every GetMethodID call in this type resolves against.
+		/// Validation happens before the base constructor. Nothing is set up after it: another
+		/// thread may obtain this wrapper as soon as the base constructor has registered it, and
+		/// its calls must not depend on state that a constructor body would still have to fill in.
 		/// </summary>
 		public INeptuneLiteProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate cb_checkLevel_II;
@@ -97,11 +90,17 @@
 		public unsafe bool CheckLevel (int p0, int p1)
 		{
 			if (id_checkLevel_II == IntPtr.Zero)
-				id_checkLevel_II = JNIEnv.GetMethodID (class_ref, "checkLevel", "(II)Z");
+				id_checkLevel_II = JNIEnv.GetMethodID (java_class_ref, "checkLevel", "(II)Z");
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
-			return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_checkLevel_II, __args);
+			// Only the raw handle is passed on, so the collector has to be told that this wrapper,
+			// which owns the handle, is needed until Java has returned or thrown.
+			try {
+				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_checkLevel_II, __args);
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate cb_validateCopiedFiles_Ljava_lang_String_;
@@ -128,9 +127,10 @@
 		public unsafe bool ValidateCopiedFiles (string p0)
 		{
 			if (id_validateCopiedFiles_Ljava_lang_String_ == IntPtr.Zero)
-				id_validateCopiedFiles_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "validateCopiedFiles", "(Ljava/lang/String;)Z");
+				id_validateCopiedFiles_Ljava_lang_String_ = JNIEnv.GetMethodID (java_class_ref, "validateCopiedFiles", "(Ljava/lang/String;)Z");
 			// NewString creates a local reference to a Java copy of p0, and the finally deletes it
-			// whether the call returns or throws.
+			// whether the call returns or throws. The finally also keeps this wrapper, and with it
+			// the handle being called, alive up to that point.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_p0);
@@ -138,19 +138,25 @@
 				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_validateCopiedFiles_Ljava_lang_String_, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
+				GC.KeepAlive (this);
 			}
 		}
 
 		IntPtr id_asBinder;
 		/// <summary>
 		/// The binder comes back as a local reference, which TransferLocalRef hands to GetObject to
-		/// wrap and then free.
+		/// wrap and then free. This wrapper is kept alive until that is done, since the Java call
+		/// sees only its raw handle.
 		/// </summary>
 		public unsafe global::Android.OS.IBinder AsBinder ()
 		{
 			if (id_asBinder == IntPtr.Zero)
-				id_asBinder = JNIEnv.GetMethodID (class_ref, "asBinder", "()Landroid/os/IBinder;");
-			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
+				id_asBinder = JNIEnv.GetMethodID (java_class_ref, "asBinder", "()Landroid/os/IBinder;");
+			try {
+				return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 	}
